When an RTMPS output cannot reach or trust its upstream server, the transport always reports the same generic transport failure. An operator cannot tell a rejected server certificate from a server that never answers, though the two need different remedies and codes for both already exist. A rejected upstream certificate should surface as the verification failure, and an upstream that does not connect or finish its handshake in time should surface as the connect timeout. Every other error, including delays on the local side, keeps the generic code, and which certificates are accepted must not change.

RtmpsOutputException already declares three codes: VerificationFailed, TransportFailed and ConnectTimeout. The serving task, however, ends in a catch-all that keeps an RtmpsOutputException as it is and turns every other exception into "output.endpoint.tls_transport_failed". The upstream connect and the upstream handshake throw only framework exceptions, so both always end up with that generic code, and the two specific ones never come out of this path.

That loses information exactly where it matters to whoever runs the output. A certificate the upstream check refuses is a configuration or trust problem, and trying again does not help. An upstream that stays silent is a network or availability problem, and trying again may well help. With one shared code, the only honest message an operator can be given is that something about TLS went wrong.

The cause is where the translation happens. By the time the outer catch sees a TimeoutException, it no longer knows which stage raised it: the wait for publication, the connect and the upstream handshake all sit under WaitAsync with the same _budget. Mapping TimeoutException to ConnectTimeout in that catch would be the smallest change, but it would be wrong. An encoder that never confirms publication would then be reported as an upstream that does not answer, even though the upstream has not been contacted at all.

So I translate at the stage itself. The connect moves into ConnectUpstreamAsync and the handshake into AuthenticateUpstreamAsync, and each throws an RtmpsOutputException that already carries the right code. The outer catch needs no new logic, because it preserves that type already; I only have it name the TransportFailed constant and bring its comment up to date. The serving method keeps both using declarations, so the client and the stream are still owned and disposed in the same place, and the helpers merely act on objects they are handed.

For timeouts there is more than one shape to recognise. WaitAsync throws TimeoutException when the budget runs out. The operating system can also give up first, and then the connect raises a SocketException whose code is TimedOut; during the handshake the same condition probably arrives wrapped in an IOException. All three mean that the upstream did not answer in time, so a small IsTimeout predicate covers them for both stages. If only TimeoutException counted, the reported code would depend on whether _budget or the system limit happened to be shorter, which says nothing useful about the fault.

The certificate side needs more care. It is tempting to map every AuthenticationException from the handshake to VerificationFailed, but the framework uses that exception for protocol failures too, for example when the two sides share no TLS version. In that case no certificate has been judged, and telling an operator to look at trust would send them the wrong way. Looking at the message or at a missing inner exception would be guesswork about framework internals.

What settles the question is the validation decision itself. I wrap the callback so that it notes whether the certificate was refused, and only an AuthenticationException with that note set becomes VerificationFailed. When authorities are supplied, the validator from LiveInputTlsPolicy.CreateValidator still decides, with the same four arguments. When there are none, the present code passes a null callback and the platform accepts a certificate only if it found no policy errors; the wrapper returns errors == SslPolicyErrors.None, which is that same rule. The set of accepted certificates is therefore the same, and so are TargetHost, the enabled protocols and the revocation mode.

Take an upstream that presents a self-signed certificate while no authorities are configured. The platform reports RemoteCertificateChainErrors. Under the present lines the handshake throws AuthenticationException, the catch-all finds a foreign type, and Failure.Code is "output.endpoint.tls_transport_failed". Under the new lines the wrapper evaluates RemoteCertificateChainErrors == None as false, sets rejected to true and returns false; the same AuthenticationException then matches the filter, and Failure.Code becomes "output.endpoint.tls_verification_failed".

Take also a host that drops connection attempts, with _budget at 8 seconds. Today WaitAsync throws TimeoutException after 8 seconds and the code is again the generic one. Afterwards IsTimeout returns true and the code is "output.endpoint.tls_connect_timeout", after the same 8 seconds. If the host refuses the connection instead, the SocketException carries ConnectionRefused, IsTimeout returns false, and the exception reaches the outer catch unchanged and stays "output.endpoint.tls_transport_failed". An unresolvable name goes the same way.

Cancellation must not be mistaken for a timeout. If the lifetime is cancelled during either stage, an OperationCanceledException comes out; it matches neither filter and is treated in the serving method just as it is now. The same holds if the supplied validator itself throws: rejected is assigned only after the validator returns, so a fault inside it is not dressed up as a considered refusal. The flag is a captured local, not a field, because it concerns a single handshake and is read only once that handshake has failed.

If the handshake exceeds its budget, the timeout filter decides the code without consulting the flag. That is the right precedence, because a verdict that has not ended the handshake in time has not produced its own failure yet. The two catch clauses react to different exception types, so their order does not matter for the result.

The relay already uses transport.Failure when it throws and falls back to the generic code only when there is none, so the more specific codes should reach it without any change there. Whether anything further along compares the code with the generic text, for instance to choose between retrying and stopping, still has to be checked. The type, the constants and their texts stay the same, which keeps that risk small.

A few comments have to follow. The one on _budget should say that running out in either upstream stage is a connect timeout, since the field serves local stages as well. Failure deserves a short description of which codes it can carry, the file header should mention the distinction, and the three constants should each state what they stand for, so that the boundary between verification and transport is written down where the codes live. The remark about port 443 moves along with the connect.

Tests should pin the boundaries more than the happy path. One upstream with an untrusted certificate should give the verification code and leave VerifiedRemoteConnections at 0; one that accepts TCP but never answers the handshake should give the timeout code; one that closes the connection in the middle of the handshake should give the generic code. A fourth case should never confirm publication and expect the generic code, because that is what a translation in the outer catch would get wrong. The existing check that a verified upstream counts as 1 guards the accepting branch of the wrapper.

@@ -6,7 +6,9 @@
  * ServeOnceAsync accepts one connection, waits for ConfirmPublicationReady, then opens and
  * verifies the upstream TLS session and pumps bytes both ways. Results surface through Failure,
  * VerifiedRemoteConnections and TransmissionCompleted, which ConfirmTransmissionAsync checks once
- * Completion ends, and DisposeAsync tears everything down in dependency order.
+ * Completion ends. Failure tells a rejected upstream certificate and an upstream that does not
+ * answer in time apart from all other transport errors. DisposeAsync tears everything down in
+ * dependency order.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -32,7 +34,8 @@
     private readonly SslProtocols _remoteProtocols;
     /// <summary>
     /// Bounds each setup stage on its own: the local handshake, the wait for publication, the
-    /// upstream connect and the upstream handshake.
+    /// upstream connect and the upstream handshake. Running out of it in either upstream stage is
+    /// reported as a connect timeout, in the local stages as a plain transport failure.
     /// </summary>
     private readonly TimeSpan _budget;
     /// <summary>
@@ -68,6 +71,11 @@
     internal Uri LocalUri { get; }
     internal string PublicCertificatePath { get; }
     internal string LocalCertificateFingerprint => _certificate.Thumbprint;
+    /// <summary>
+    /// The first error of the serving task, or null. Its code is VerificationFailed for a rejected
+    /// upstream certificate, ConnectTimeout for an upstream that does not answer in time and
+    /// TransportFailed for everything else.
+    /// </summary>
     internal RtmpsOutputException? Failure
         => Volatile.Read(ref _failure);
     internal int VerifiedRemoteConnections => Volatile.Read(ref _verified);
@@ -294,26 +302,13 @@
             }, _lifetime.Token).WaitAsync(_budget, _lifetime.Token);
 
             // The upstream connection is not opened until publication is confirmed, bounded by the
-            // same budget. A destination without a port uses the rtmps default, 443.
+            // same budget. Running out here is a local delay, not an upstream timeout.
             await _publicationReady.Task.WaitAsync(_budget, _lifetime.Token);
             using var remote = new TcpClient();
-            await remote.ConnectAsync(
-                _target.IdnHost, _target.Port > 0 ? _target.Port : 443,
-                _lifetime.Token).AsTask().WaitAsync(
-                _budget, _lifetime.Token);
+            await ConnectUpstreamAsync(remote);
             remote.NoDelay = true;
             using var upstream = new SslStream(remote.GetStream(), false);
-            // With no authorities the platform default certificate validation applies; otherwise
-            // the supplied validator decides.
-            await upstream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
-            {
-                TargetHost = _target.IdnHost,
-                EnabledSslProtocols = _remoteProtocols,
-                CertificateRevocationCheckMode =
-                    X509RevocationMode.NoCheck,
-                RemoteCertificateValidationCallback = _authorities is null ? null : Inputs.LiveInputTlsPolicy.CreateValidator(_authorities)
-            }, _lifetime.Token).WaitAsync(
-                _budget, _lifetime.Token);
+            await AuthenticateUpstreamAsync(upstream);
             Interlocked.Exchange(ref _verified, 1);
 
             // The outbound direction owns completion: after the local side ends and the upstream
@@ -354,13 +349,86 @@
         }
         catch (Exception exception)
         {
-            // Any other error, including a timeout, is stored as an RtmpsOutputException, with
-            // foreign exceptions reduced to the generic transport code.
+            // The upstream stages raise their own codes, which are kept; foreign exceptions,
+            // including a timeout of a local stage, are reduced to the generic transport code.
             Volatile.Write(ref _failure, exception as RtmpsOutputException
                 ?? new RtmpsOutputException(
-                    "output.endpoint.tls_transport_failed"));
-        }
-    }
+                    RtmpsOutputException.TransportFailed));
+        }
+    }
+
+    /// <summary>
+    /// Opens the TCP connection to the upstream. Only a missing answer becomes a connect timeout;
+    /// a refused connection or an unresolvable name passes through unchanged.
+    /// </summary>
+    private async Task ConnectUpstreamAsync(TcpClient remote)
+    {
+        try
+        {
+            // A destination without a port uses the rtmps default, 443.
+            await remote.ConnectAsync(
+                _target.IdnHost, _target.Port > 0 ? _target.Port : 443,
+                _lifetime.Token).AsTask().WaitAsync(
+                _budget, _lifetime.Token);
+        }
+        catch (Exception exception) when (IsTimeout(exception))
+        {
+            throw new RtmpsOutputException(RtmpsOutputException.ConnectTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Runs the upstream TLS handshake and separates a refused certificate from other errors.
+    /// </summary>
+    private async Task AuthenticateUpstreamAsync(SslStream upstream)
+    {
+        RemoteCertificateValidationCallback? validator = _authorities is null
+            ? null
+            : Inputs.LiveInputTlsPolicy.CreateValidator(_authorities);
+        // AuthenticationException also covers protocol failures, so the verdict itself is noted.
+        var rejected = false;
+        try
+        {
+            await upstream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+            {
+                TargetHost = _target.IdnHost,
+                EnabledSslProtocols = _remoteProtocols,
+                CertificateRevocationCheckMode =
+                    X509RevocationMode.NoCheck,
+                RemoteCertificateValidationCallback = (sender, certificate, chain, errors) =>
+                {
+                    // With no authorities the platform rule applies, which accepts only a
+                    // certificate without policy errors; otherwise the supplied validator decides.
+                    var trusted = validator is null
+                        ? errors == SslPolicyErrors.None
+                        : validator(sender, certificate, chain, errors);
+                    rejected = !trusted;
+                    return trusted;
+                }
+            }, _lifetime.Token).WaitAsync(
+                _budget, _lifetime.Token);
+        }
+        catch (AuthenticationException) when (rejected)
+        {
+            throw new RtmpsOutputException(RtmpsOutputException.VerificationFailed);
+        }
+        catch (Exception exception) when (IsTimeout(exception))
+        {
+            throw new RtmpsOutputException(RtmpsOutputException.ConnectTimeout);
+        }
+    }
+
+    /// <summary>
+    /// True when the stage budget ran out or the operating system gave up waiting before it did.
+    /// </summary>
+    private static bool IsTimeout(Exception exception) => exception switch
+    {
+        TimeoutException => true,
+        SocketException socket => socket.SocketErrorCode == SocketError.TimedOut,
+        IOException { InnerException: SocketException socket }
+            => socket.SocketErrorCode == SocketError.TimedOut,
+        _ => false
+    };
 
     internal static async Task CopyWithWriteBudgetAsync(
         Stream source, Stream destination, TimeSpan budget,
@@ -436,10 +504,13 @@
 /// <summary>A sanitized TLS transport failure traceable to one connector.</summary>
 internal sealed class RtmpsOutputException(string message) : IOException(message)
 {
+    /// <summary>The upstream presented a certificate that was refused.</summary>
     internal const string VerificationFailed =
         "output.endpoint.tls_verification_failed";
+    /// <summary>Any failure without a more specific code.</summary>
     internal const string TransportFailed =
         "output.endpoint.tls_transport_failed";
+    /// <summary>The upstream did not connect or finish its handshake in time.</summary>
     internal const string ConnectTimeout =
         "output.endpoint.tls_connect_timeout";
 
